Finding a referer by name and product version only asks the repository about the exact version. A caller that looks up 3.2.1 while the referer is recorded under 3.2 has to shorten the version and try again itself. The service should offer an opt-in setting that lets a failed lookup continue with shorter versions, closest first. The setting should also say how few version parts are still acceptable, and a negative value should be rejected. A shortened lookup must never turn into an any-version lookup. Without the setting, lookups should behave exactly as they do today.

Today `Find` checks `name` for null and then returns whatever `_repository.Find(name, version)` gives for exactly the version it received. There is one question to the repository and no second attempt. The version goes through as it stands, and the comment above the guard says that a null or empty version means any version in the repository. So a caller has two degrees of precision available: one exact version string, or no restriction on the version at all.

The gap lies between those two. Product versions are dotted, and a referer recorded for 3.2 is often still the right answer for someone who asks about 3.2.1. At present that caller has to cut the string and call again, or pass an empty version and accept a referer from any release. Each caller that wants the middle ground would have to write the same loop, and would have to decide alone where the loop stops. The rule belongs next to the lookup itself.

I want this to be opt-in, because a caller may rely on getting no result for an unknown version, for instance to decide that a new referer has to be added. A silent fallback would give that caller a referer for a different version. The setting is therefore an integer property, `MinVersionParts`, whose default of zero means that only the exact version is looked up. Nobody who leaves it alone gets a different referer or causes an additional repository call.

A plain boolean would also work, but it leaves one question open: how far may the shortening go? Going from 3.2.1 to 3.2 is usually harmless, while going on to 3 may cross releases that have little in common. With a count of parts, 1 permits shortening down to the major version and 2 stops at major and minor. One number therefore both switches the behaviour on and limits it, and there is no second option to keep consistent with the first.

The alternative that the present code suggests is to retry with an empty version when the exact one fails, since the repository already understands that. I decide against it. It would be shorter, but a request for 3.2.1 could then come back with a referer for 1.0, and the caller would have no sign that the version was ignored. Shortening one part at a time keeps the result within the same version line, and a caller that really wants any version can still pass null or an empty string.

The setting could also be a constructor argument. I prefer a property, because the existing constructor takes only the repository and the service is probably built by a container somewhere, where a second constructor with an integer could confuse the selection. The cost is that `MinVersionParts` lives on `RefererService` and not on `IRefererService`. Code that holds only the interface cannot change it, so it has to be set where the concrete service is created. For a policy that applies to the whole service, that seems the right place.

Take `Find("shop", "3.2.1")` with a repository that knows "shop" only under 3.2. The present code asks once for 3.2.1 and returns that empty result. With `MinVersionParts` at 1 or 2, the new code asks for 3.2.1, gets nothing, asks for 3.2 and returns that referer. With the property at 0, `ShortenVersion` returns null straight away, the loop body never runs, and the caller gets the same result as now.

If the referer is recorded only under 3, the limit shows its effect. With `MinVersionParts` at 1, the lookups are 3.2.1, 3.2 and 3, and the last one succeeds. With it at 2, the service stops after 3.2, because "3" has one part and one is less than two. The longest version is always tried first, so when both 3.2 and 3 have a referer, the one for 3.2 is returned.

The dangerous edge is a version such as ".5". Cutting it at its last dot leaves an empty string, which the repository would read as any version, and a careful fallback would become the widest lookup there is. `ShortenVersion` therefore gives up when the last dot is at index 0 as well as when there is no dot. A null or empty version is not shortened either: it already means any version, so if that lookup finds nothing, a narrower one has nothing to add.

The loop compares the referer with null, so it depends on the repository returning null when nothing matches. That is probably the contract, but it still has to be checked in the implementation of `IRefererRepository`. If `Find` threw an exception there instead, the exception would leave the service on the first attempt, as it does now, and the fallback would never start. The additional cost is bounded by the version itself, since each further lookup drops one part, and it arises only after a miss.

A negative limit has no meaning. Without a check, -1 would pass the test for zero and act like 1, which hides a configuration mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and keeps the previous value. There is no upper bound, because a limit larger than the number of parts in a version simply means that this version is never shortened. The documentation of the class, the constructor and `Find` should mention the setting too, so that a reader of any of them learns that the lookup is exact only by default.

Tests should use a fake repository that records the versions it is asked for. With the default, a miss on 3.2.1 must cause exactly one call. With the limit at 1, the recorded versions must be 3.2.1, 3.2 and 3 in that order, and with the limit at 2 the list must end at 3.2. A hit on the first lookup must cause no second call. The versions ".5", null and the empty string must each lead to a single call even with the limit at 1, and setting -1 must throw.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents referer service.
 	/// </summary>
+	/// <remarks>
+	/// A lookup by version is exact unless <see cref="MinVersionParts"/> allows shorter
+	/// versions to be tried as well.
+	/// </remarks>
 	public class RefererService : ServiceBase<IRefererRepository>, IRefererService
 	{
 		#region construction
@@ -20,9 +24,41 @@
 		/// Initializes a new instance of the <see cref="RefererService"/> class.
 		/// </summary>
 		/// <param name="repository">The repository.</param>
+		/// <remarks>
+		/// The new service looks up exact versions only.
+		/// </remarks>
 		public RefererService(IRefererRepository repository)
 			: base(repository)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		private int _minVersionParts;
+
+		/// <summary>
+		/// Gets or sets the fewest dot-separated parts a version may be shortened to when
+		/// <see cref="Find"/> has no referer for the exact version.
+		/// </summary>
+		/// <value>
+		/// Zero, the default, looks up the exact version only. With 1, version 3.2.1 is
+		/// followed by 3.2 and 3; with 2, it is followed by 3.2 only.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">value is negative</exception>
+		public int MinVersionParts
+		{
+			get { return _minVersionParts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_minVersionParts = value;
+			}
 		}
 
 		#endregion
@@ -97,6 +133,10 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
         /// <param name="version">Product version</param>
+		/// <returns>
+		/// The referer found for the version or, if <see cref="MinVersionParts"/> allows it,
+		/// for the longest shortened version that has one
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">name</exception>
 		public Referer Find(string name, string version)
 		{
@@ -104,7 +144,17 @@
 			// checked, because a null or empty version means any version there.
 			Throw.IfNull(name, "name");
 
-			return _repository.Find(name, version);
+			Referer referer = _repository.Find(name, version);
+
+			// Longer versions are tried first, so the closest version wins.
+			string shorter = ShortenVersion(version);
+			while (referer == null && shorter != null)
+			{
+				referer = _repository.Find(name, shorter);
+				shorter = ShortenVersion(shorter);
+			}
+
+			return referer;
 		}
 
 		/// <summary>
@@ -117,5 +167,36 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Drops the last part of the version.
+		/// </summary>
+		/// <param name="version">The version to shorten.</param>
+		/// <returns>
+		/// The shortened version, or null if it may not be shortened further
+		/// </returns>
+		private string ShortenVersion(string version)
+		{
+			if (_minVersionParts == 0 || string.IsNullOrEmpty(version))
+			{
+				return null;
+			}
+
+			// An empty version means any version to the repository, so a version with nothing
+			// before its last dot is not shortened.
+			int lastDot = version.LastIndexOf('.');
+			if (lastDot <= 0)
+			{
+				return null;
+			}
+
+			string shorter = version.Substring(0, lastDot);
+
+			return shorter.Split('.').Length < _minVersionParts ? null : shorter;
+		}
+
+		#endregion
 	}
 }
